The metadata check hides its own failures. If a metadata object cannot be loaded, if the engine returns nothing for a name, or if validation throws, the error is caught and discarded. That object then simply does not appear in the report, so it looks as if it passed. A single finding without a node reference also throws away every finding listed after it for the same object.

Every metadata object the check could not fully validate should show up in the report with the reason. The guidance text should also say what to do about such entries.

Today `InnerReportResult` reads the engine from `EnvironmentContext.UserData`, asks it for all full names, and then does three things per name inside one `try` block. It loads the object with `engine.GetObject`, runs `MetadataValidationUtils.ValidateFromAttributes`, and adds one row per finding. The matching `catch (Exception)` is empty. Whatever goes wrong at any of those steps, the name is skipped without a trace. For a diagnostic whose purpose is to list metadata that did not pass validation, that is backwards. An object that could not even be checked is the worst case, and it is exactly the one that disappears.

There are several concrete ways an object silently vanishes. `GetObject` can throw, for example when the stored definition cannot be deserialized. It can also return null, and then the null `md` is passed to `ValidateFromAttributes`, and no row ever names it. `ValidateFromAttributes` itself can throw. Finally, the row-building line dereferences `r.ValidationUri.Key`, so a finding whose `ValidationUri` is null aborts the inner `foreach`. That loses not only that finding but every later finding of the same object. Rows already added for earlier findings stay, which makes the partial result look complete.

I want each of these outcomes to produce a row in the existing four-column table rather than a gap. I keep the table's shape, because the column names and captions are what the rest of the diagnostics output probably renders. A load failure, a missing object and a validation crash therefore each become a row with a distinct error type in the `ErrorType` column. The path column is empty and the message goes in the `Error` column. The three type texts live as private constants next to the class head, so they are written once and read consistently. They are in the same language as the existing captions.

The single `try` is not enough to tell these cases apart, so I split it in two. The outer `try` surrounds the lookup. Its `catch` reports a load failure keyed by `name`, since there is no object to take `FullName` from. A null result from `GetObject` is reported as "元数据不存在", also keyed by `name`, and the loop continues. The inner `try` surrounds validation and row building. Its `catch` reports a validation exception keyed by `md.FullName`, as the normal rows are. For the node path I use the `Key` only when `ValidationUri` is not null, and otherwise an empty string. That way one malformed finding no longer stops the rest. I cast the `Key` to object in the conditional so I do not depend on its exact type, because the row array is `object[]` anyway.

One alternative would be to keep one `catch` and just add a row there with `name` and the exception message. That would at least make the object visible. But it would blur "the engine cannot load this" and "the validator crashed on this", which need different fixes from whoever reads the report. It also does not help the null-`ValidationUri` case, where the useful findings are lost before the catch is reached. Another option would be to let exceptions escape to the base class. I do not know how `AbstractDiagnosticInstrument` handles that. It would probably end the whole instrument after the first bad object, which is worse than the current behaviour.

For the message text I add a small static helper. It writes the exception's type name, then its message, then each inner exception's message joined with " -> ". Deserialization and loader errors usually carry the real cause in an inner exception, and the outer message alone is often generic. Putting the type name first keeps a bare message such as a file name from being ambiguous.

Take a name "A" whose `GetObject` throws a FileNotFoundException with message "m". Today "A" produces no row at all. Afterwards it produces one row: "A", "元数据加载失败", an empty path, and "FileNotFoundException: m". Now take an object "B" with three findings, where the second has a null `ValidationUri`. Today only the first finding becomes a row and the other two are dropped silently. Afterwards all three become rows, and the second has an empty path. An object that validates cleanly still produces no rows, because the `Count > 0` check and the per-finding row format stay as they are.

Two smaller things follow. The file's header comment says each finding becomes a row. I extend it to say that unloadable, missing or crashing metadata gets a row of its own. The inline comment about one row per finding gets a note that the node path may be empty. I also extend `GetProcessMethod` so that the guidance tells the reader to check the integrity of metadata marked as failing to load or throwing during validation. Without that, the new rows would be accompanied only by advice about fixing validation items. I leave the title alone, since "未通过校验" still covers objects that could not be validated.

Nothing about the precondition changes. If `UserData` has no engine, or `GetFullNames` throws, the method still fails before any row is added, as the existing comment says. I am not touching that, because it concerns setup of the environment and not individual metadata.

A test should pin down several things. An engine whose `GetObject` throws for one name yields a load-failure row for that name, while the other names are still validated. An engine returning null yields the not-found row. A validator that throws yields a validation-exception row carrying `FullName`. A result list with a null `ValidationUri` in the middle yields all of its rows. A clean object still yields none.

@@ -1,7 +1,8 @@
 /*
  * Validates every metadata object known to the engine stored under "Engine" in
  * EnvironmentContext.UserData, and turns each validation finding into a row of full name, error
- * type, node path and message.
+ * type, node path and message. Metadata that cannot be loaded, that the engine does not return,
+ * or whose validation throws is reported as a row of its own instead of being skipped.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 {
     internal class Checking_100_ValidateMetadata : AbstractDiagnosticInstrument
     {
+        private const string LoadFailedType = "元数据加载失败";
+        private const string NotFoundType = "元数据不存在";
+        private const string ValidationFailedType = "校验过程异常";
+
         protected override System.Data.DataTable CreateDataTable()
         {
             var dt = new System.Data.DataTable();
@@ -63,23 +68,50 @@
                 try
                 {
                     var md = engine.GetObject(name);
-                    // Each finding adds one row, and the ValidationUri key identifies the node
-                    // that failed.
-                    var validationResult = MetadataValidationUtils.ValidateFromAttributes(md, engine);
+                    if (md == null)
+                    {
+                        dt.Rows.Add(new object[] {name, NotFoundType, string.Empty, "引擎未返回该元数据对象"});
+                        continue;
+                    }
 
-                    if (validationResult.Count > 0)
+                    try
                     {
-                        foreach (var r in validationResult)
+                        // Each finding adds one row, and the ValidationUri key identifies the node
+                        // that failed. A finding without a ValidationUri gets an empty path.
+                        var validationResult = MetadataValidationUtils.ValidateFromAttributes(md, engine);
+
+                        if (validationResult.Count > 0)
                         {
-                            dt.Rows.Add(new object[] {md.FullName, r.Type, r.ValidationUri.Key, r.Message});
+                            foreach (var r in validationResult)
+                            {
+                                var path = r.ValidationUri != null ? (object)r.ValidationUri.Key : string.Empty;
+                                dt.Rows.Add(new object[] {md.FullName, r.Type, path, r.Message});
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        dt.Rows.Add(new object[] {md.FullName, ValidationFailedType, string.Empty, DescribeException(ex)});
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    dt.Rows.Add(new object[] {name, LoadFailedType, string.Empty, DescribeException(ex)});
                 }
             }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                message = message + " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return ex.GetType().Name + ": " + message;
         }
 
         protected override string GetTitle()
@@ -89,7 +121,7 @@
 
         protected override string GetProcessMethod()
         {
-            return "下列元数据校验未通过，请打开相关元数据项目修改校验未通过的元数据项，重新校验完全通过后再发布到当前应用中";
+            return "下列元数据校验未通过，请打开相关元数据项目修改校验未通过的元数据项，重新校验完全通过后再发布到当前应用中；对于加载失败、不存在或校验过程异常的元数据，请根据错误信息检查元数据是否完整后重新发布";
         }
     }
 }
